An auto-declare smart tag placed after a word does nothing when no after-word arguments can be built. The standard arguments have already been prepared by then, but they are thrown away, so the click has no effect and gives no hint why.

Whoever creates such a tag should be able to choose that it runs with the standard arguments in that case. The choice must work the same whether or not the command manager offers the batch interface. Tags created as they are today, and tags at any other position, must keep behaving exactly as they do now.

The action has two paths, one for a command manager with the batch interface and one where the command object does the work itself. Both obtain the standard arguments first. If the tag's `Position` is `SmartTagPosition.AfterWord`, both then overwrite `arBatchArgs` with whatever `ConsiderAfterWordBatchArguments` returns. The comment in the first path says so plainly: the standard arguments are discarded, not merged.

The gap comes from that unconditional assignment. When the after-word call returns null, a usable set of standard arguments may have been in hand a moment earlier, yet the null replaces it. The following condition requires `arBatchArgs != null`, so the command is never started and the user sees nothing happen. I infer from the null check that null is an expected result here; when exactly the command returns it still has to be checked in the command itself.

I don't want to make falling back the general rule. A null could also mean that the command deliberately declines, for instance because the user backed out of something, and then running with other arguments would be wrong. The creator of the tag is in a better position to decide that, so the choice belongs in the constructor, as an optional boolean that defaults to false. The tag provider creates its tags with the creation parameters alone, and that call keeps compiling and keeps today's result. It also means that nobody sees the new behaviour until a creator asks for it.

The selection rule is currently written out twice, once per path. Putting a second condition into both copies would invite them to drift apart, and the option has to mean the same thing in each. I therefore move the rule into one private method, `SelectBatchArguments`, which takes the command object and the standard arguments and returns the ones to run with. Each path still obtains its standard arguments in its own way and still applies its own visibility and enabled checks afterwards.

Take an after-word tag whose standard arguments are a one-element array holding "x", while the after-word call returns null. Under the present lines `arBatchArgs` becomes null and nothing runs. With the option off the method returns that same null, so the outcome is identical. With the option on it returns the array holding "x", and the command runs provided it is visible and enabled. If the after-word call returns an array holding "y" instead, "y" is used in all three cases, because the fallback only fills in for null and never takes precedence.

An empty array is not null, so it counts as a valid after-word result and is passed on as it is today. If the standard arguments are null as well, the fallback yields null and the action still does nothing, which is right because there is nothing to run with. The remark about a null array doing nothing without a message therefore stays true.

Order of calls matters, since building arguments may have effects of its own. In the path without the batch interface, `CreateBatchArguments` is evaluated as an argument to the new method, so it still happens before `ConsiderAfterWordBatchArguments`. For a tag at another position the method returns before it touches the command object. That keeps the batch-interface path as tolerant as it is now in a release build, where the assertion does not stop a null command and only the after-word branch dereferences it.

The summary at the top of the source states that an after-word tag replaces the standard arguments, so it needs to mention the exception. The constructor documentation should say that the option has no effect at other positions, because a creator could otherwise expect it to influence every tag. I keep the stored choice private, since only the action needs it.

Tests should pin down both paths with the after-word call returning null: nothing runs by default, and the standard arguments run when the option is set. They should also cover a non-null after-word result with the option set, to prove that it still wins, and a tag at another position, to prove that the after-word call is never made. A last case with the option set and the command disabled should show that the fallback does not bypass the availability check.

@@ -2,7 +2,9 @@
  * Smart tag whose action runs the AutoDeclare command for the word it marks. If the command
  * manager offers the batch interface, that manager builds the arguments, checks the command and
  * runs it. Otherwise the command object does each of these steps itself. In both paths a tag
- * placed after the word replaces the standard arguments with the after-word ones. The command runs
+ * placed after the word replaces the standard arguments with the after-word ones. If there are no
+ * after-word arguments, such a tag does nothing, unless it was created to fall back to the
+ * standard ones. The command runs
  * only when the arguments are non-null and the command is visible and enabled.
  */
 using System.Drawing;
@@ -19,9 +21,21 @@
 		/// <summary>
 		/// Create a new instance of <see cref="AutoDeclareSmartTag"/>.
 		/// </summary>
-		public AutoDeclareSmartTag(SmartTagCreationParameters creationParameters) :
+		/// <param name="creationParameters">Context and place of the tag.</param>
+		/// <param name="fallBackToStandardArguments">
+		/// True to run an after-word tag with the standard arguments if there are no after-word
+		/// ones. It has no effect on a tag at another position.
+		/// </param>
+		public AutoDeclareSmartTag(SmartTagCreationParameters creationParameters, bool fallBackToStandardArguments = false) :
 			base(creationParameters.Context, creationParameters.Position, creationParameters.Offset, creationParameters.Length)
-		{ }
+		{
+			FallBackToStandardArguments = fallBackToStandardArguments;
+		}
+
+		/// <summary>
+		/// Whether the standard arguments stand in for missing after-word ones.
+		/// </summary>
+		private bool FallBackToStandardArguments { get; }
 
 		/// <summary>
 		/// Returning null leaves the tag without an icon.
@@ -29,6 +43,24 @@
 		public override Icon Icon { get { return null; } }
 
 		public override string Text { get { return Strings.AutoDeclareSmartTagName; } }
+
+		/// <summary>
+		/// Returns the arguments to run the command with, depending on the position of the tag.
+		/// </summary>
+		private string[] SelectBatchArguments(AutoDeclareCommand autoDeclareCommand, string[] arStandardArgs)
+		{
+			if (SmartTagPosition.AfterWord != Position)
+			{
+				return arStandardArgs;
+			}
+			string[] arAfterWordArgs = autoDeclareCommand.ConsiderAfterWordBatchArguments();
+			// Only missing after-word arguments are replaced. The two sets are never merged.
+			if (arAfterWordArgs == null && FallBackToStandardArguments)
+			{
+				return arStandardArgs;
+			}
+			return arAfterWordArgs;
+		}
 
 		public override void ExecuteAction()
 		{
@@ -40,12 +72,8 @@
 					false);
 				AutoDeclareCommand autoDeclareCommand = APEnvironment.Engine.CommandManager.GetCommand(AutoDeclareCommand.TypeGuid) as AutoDeclareCommand;
 				System.Diagnostics.Debug.Assert(autoDeclareCommand != null);
-				// For an after-word tag, the standard arguments built above are discarded, not
-				// merged.
-				if (SmartTagPosition.AfterWord == Position)
-				{
-					arBatchArgs = autoDeclareCommand.ConsiderAfterWordBatchArguments();
-				}
+				// An after-word tag uses the standard arguments built above only as a fallback.
+				arBatchArgs = SelectBatchArguments(autoDeclareCommand, arBatchArgs);
 				// A null argument array makes the action do nothing, with no message.
 				if (arBatchArgs != null
 					&& batchCommandManager.IsCommandVisible(AutoDeclareCommand.TypeGuid, false)
@@ -63,11 +91,7 @@
 				System.Diagnostics.Debug.Assert(autoDeclareCommand != null);
 				// In this path the command object itself supplies the arguments and runs the
 				// batch.
-				arBatchArgs = autoDeclareCommand.CreateBatchArguments();
-				if (SmartTagPosition.AfterWord == Position)
-				{
-					arBatchArgs = autoDeclareCommand.ConsiderAfterWordBatchArguments();
-				}
+				arBatchArgs = SelectBatchArguments(autoDeclareCommand, autoDeclareCommand.CreateBatchArguments());
 				if (arBatchArgs != null && autoDeclareCommand.IsVisible(false) && autoDeclareCommand.Enabled)
 				{
 					autoDeclareCommand.ExecuteBatch(arBatchArgs);
